The home page view model works silently. When the DevTools or Alm tiles show surprising product or update counts, nothing records how those numbers were reached. Products whose family matches neither filter drop out of the totals without a trace. Navigation requests and the lazy creation of the subscriptions view model also leave nothing behind, so it is hard to tell which page was asked for and with what argument. We want diagnostic output for these steps, with a clear warning for products left out of the home page counts. The visible behaviour and the counts must stay exactly as they are.

The constructor stores the product and subscription lists and builds the two family filters, DevTools and Alm. It puts both into ProductFamilyFilters and then calls InitProductFamilyCounts. That method walks the filters, collects each family's products into an array, and sets ProductCount and UpdateCount. The two navigation methods wrap a NavigationEventArgs and call Navigate. The SubscriptionsViewModel property builds its view model the first time it is read. None of these steps writes anything anywhere.

The biggest gap is in InitProductFamilyCounts. It only looks at families that have a filter. Any product whose Product.ProductFamily is neither DevTools nor Alm is never counted and never mentioned. Nothing in these lines stops the product list from holding such products, since the list is handed in from the products page's own Products collection. If a new family appears in the data, the home page totals quietly stop adding up to the number of installed products, and nothing says why.

The other steps have smaller gaps. NavigateToProductsPage passes whatever the binding supplies straight through as the navigation argument. NavigateToSubscriptionsPage throws its parameter away. If a binding supplies a parameter to the subscriptions command by mistake, it simply vanishes. The lazy subscriptions view model has the same problem: there is no record of when it is built or from how many subscriptions.

The file uses no logging facility of its own. I don't want to guess at an abstraction defined elsewhere in the program, so I'll use System.Diagnostics.Trace from the standard library. It needs only one new using directive. The output goes to whatever trace listeners the application or a test sets up, and with no listeners it costs almost nothing. I'll use Trace rather than Debug so the output stays available in release builds, where support problems actually happen. TraceInformation is for the routine steps. TraceWarning is for the one real anomaly, products left out of the counts, so a listener filtering by level can keep just that.

To keep the messages consistent, a private constant TraceCategory holds "HomePageViewModel". A small static TraceInfo helper prefixes every informational message with it in square brackets and forwards the format and arguments to Trace.TraceInformation. The category is a plain word with no braces, so putting it in front of the format string cannot break composite formatting. The warning calls Trace.TraceWarning directly and passes the category as argument {0}, giving the same prefix.

Lists can be null, and printing their counts must not add a new failure. I'll add a generic DescribeCount helper over ICollection<T>. It returns "(null)" for a null collection and the Count otherwise. The subscriptions list matters most here, because it is only used lazily and a null one does not fail at construction today. By the time the constructor's trace runs, the product list has already been walked by InitProductFamilyCounts, so a null product list still fails exactly where it did before. The trace call goes after InitProductFamilyCounts for that reason, so the order of failures does not change.

Inside the loop, after both counts are assigned, I'll trace the family together with the ProductCount and UpdateCount values just set. Reading the properties back, rather than counting again, means the log shows exactly what the tiles bind to. After the loop, a new private method, TraceProductsOutsideFilters, builds an array of the families covered by ProductFamilyFilters. It then groups the products whose family is not in that array and raises one warning per group with the count and the family.

I prefer deriving the covered families from ProductFamilyFilters over hard-coding DevTools and Alm. If another filter is added to that list later, the warning adjusts on its own and never disagrees with the counting loop. The method reads p.Product.ProductFamily exactly as the counting lambda already does. A product with a null Product would already fail in the loop, so this adds no new failure.

For navigation, NavigateToProductsPage traces the parameter, shown as "(null)" when absent, just before Navigate. NavigateToSubscriptionsPage traces every request. When a non-null parameter arrives, it also notes that the parameter is being ignored. The NavigationEventArgs passed to Navigate stay exactly as they are in both methods. In the property getter, the single-statement if gains braces so that the creation trace, which reports how many subscriptions the view model is built from, runs only on the first read, just as construction does.

Here is an example. Take five DevTools products, two of which have HasUpdateAction set, three Alm products with none, and one product of some other family. Today DevToolsFamilyFilter gets ProductCount 5 and UpdateCount 2, AlmFamilyFilter gets 3 and 0, and the ninth product leaves no trace. After the change the counts are identical. The trace shows a line for DevTools with 5 products and 2 with updates, a line for Alm with 3 and 0, and a warning that 1 product of that other family matches no family filter. There is also a creation line giving 9 products and the subscription count. If the family type is an enum, as it probably is, the family appears by its name.

For a second example, invoke NavigateToSubscriptionsPageCommand with the parameter "abc". Today that value disappears. After the change the navigation still goes to Subscriptions with no argument, and the trace records that "abc" was ignored. With an empty product list, both families trace zero counts and no warning is raised.

Nothing outside this file has to change. The constructor signature stays the same, so the repository still builds the view model from ProductsPageViewModel.Products and the subscriptions as before. Every public member keeps its name and type. A test should attach a listener to Trace.Listeners, build the view model with the mixed product list above, and check three things: the counts are unchanged, there is exactly one warning naming the uncovered family with count 1, and the two family lines carry the expected numbers. A second test should read SubscriptionsViewModel twice and find one creation message and the same instance both times.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Telerik.CommonInstaller.Application.DataModel;
@@ -19,6 +20,8 @@
 {
     public class HomePageViewModel : NavigationPageViewModel
     {
+        private const string TraceCategory = "HomePageViewModel";
+
         private readonly IList<ProductViewModel> products;
         private readonly IList<Subscription> subscriptions;
         /// <summary>
@@ -46,6 +49,11 @@
             this.ProductFamilyFilters.Add(this.AlmFamilyFilter);
 
             this.InitProductFamilyCounts();
+
+            TraceInfo(
+                "Created with {0} products and {1} subscriptions.",
+                DescribeCount(this.products),
+                DescribeCount(this.subscriptions));
         }
 
         public ICommand NavigateToProductsPageCommand { get; private set; }
@@ -70,7 +78,10 @@
             get
             {
                 if (this.subscriptionsViewModel == null)
+                {
+                    TraceInfo("Creating SubscriptionsViewModel from {0} subscriptions.", DescribeCount(this.subscriptions));
                     this.subscriptionsViewModel = new SubscriptionsViewModel(this.subscriptions);
+                }
 
                 return this.subscriptionsViewModel;
             }
@@ -82,6 +93,7 @@
         /// </summary>
         private void NavigateToProductsPage(object commandParameter)
         {
+            TraceInfo("Navigating to Products page with parameter '{0}'.", commandParameter ?? "(null)");
             this.Navigate(new NavigationEventArgs(NavigationAction.Products, commandParameter));
         }
 
@@ -90,6 +102,10 @@
         /// </summary>
         private void NavigateToSubscriptionsPage(object commandParameter)
         {
+            if (commandParameter != null)
+                TraceInfo("Ignoring command parameter '{0}' when navigating to Subscriptions page.", commandParameter);
+
+            TraceInfo("Navigating to Subscriptions page.");
             this.Navigate(new NavigationEventArgs(NavigationAction.Subscriptions));
         }
 
@@ -103,7 +119,46 @@
                 var productsForFamily = this.products.Where(p => p.Product.ProductFamily == productFamilyFilter.ProductFamily).ToArray();
                 productFamilyFilter.ProductCount = productsForFamily.Count();
                 productFamilyFilter.UpdateCount = productsForFamily.Count(p => p.HasUpdateAction);
+
+                TraceInfo(
+                    "Family {0}: {1} products, {2} with updates.",
+                    productFamilyFilter.ProductFamily,
+                    productFamilyFilter.ProductCount,
+                    productFamilyFilter.UpdateCount);
             }
+
+            this.TraceProductsOutsideFilters();
+        }
+
+        /// <summary>
+        /// Warns about products whose family has no filter in ProductFamilyFilters; such products
+        /// are not part of any home page count.
+        /// </summary>
+        private void TraceProductsOutsideFilters()
+        {
+            var coveredFamilies = this.ProductFamilyFilters.Select(f => f.ProductFamily).ToArray();
+            var unmatchedGroups = this.products
+                .Where(p => !coveredFamilies.Contains(p.Product.ProductFamily))
+                .GroupBy(p => p.Product.ProductFamily);
+
+            foreach (var group in unmatchedGroups)
+            {
+                Trace.TraceWarning(
+                    "[{0}] {1} products of family {2} match no family filter and are left out of the home page counts.",
+                    TraceCategory,
+                    group.Count(),
+                    group.Key);
+            }
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("[" + TraceCategory + "] " + format, args);
+        }
+
+        private static string DescribeCount<T>(ICollection<T> items)
+        {
+            return items == null ? "(null)" : items.Count.ToString();
         }
     }
 }
